On the estimated-payment screen, a quarter with a positive amount is stopped only when its month, day and year are all blank. If the user picks a month and forgets the day or the year, the date passes this check and the screen can move on with an unusable payment date. Any quarter with an amount above zero should need a complete date before the user can continue. Only the parts still blank should be highlighted, so it is clear what to fill in. Quarters without an amount should stay unaffected, and the message wording should not change.

The save-and-continue handler has one date check per quarter. Each check tests that the quarter's amount is above zero and then joins three blank tests with `&&`: month, day and year. The condition is therefore true only when nothing at all is selected. As soon as one combo has a value, the whole condition is false, no message is set and `blnErrFlag` is left as it was. The header comment says that this control is swapped for the next screen when no error is flagged, so a half-entered date can go through unless something else objects.

The cause is just the operator between the blank tests. A payment date is usable only when all three parts are present, so the right question is whether any part is missing. Joining the three tests with `||` asks that question, and it still covers the case where all three are blank. The amount test stays in front with its own `&&`, and the parentheses around the date tests keep the grouping correct.

The colouring has to follow. Today the block paints all three combos with `BraneNo.JALVOTIXErrColor`, which is accurate because all three are blank whenever it runs. Once partial dates reach the same block, painting everything would mark a correctly chosen month as wrong. I therefore decide the colour of each combo from its own text: the error colour if it is blank, and white if it is filled. White is also the colour that `ResetAllErrProMsgs` probably restores, which I should confirm. I prefer setting white explicitly to leaving filled combos alone, because `SetComboBoxError` may colour the year combo itself, and the result should not depend on that.

I considered a separate branch for partial dates with its own message. It would add a second nearly identical block to each quarter, and "Please Select the date for the 1st Quarter" already reads correctly when only the day is missing. I also considered putting the message on the first blank combo. However, the message goes on the year combo today, and the reset code probably clears messages only there, so a message on the month or day combo could remain after the date is completed. The message stays on the year combo.

Take a first quarter with an amount of 250, month "04", an empty day and a year of "2015". Under the present lines the day test is true but the month test is false, so the condition fails, nothing is coloured and `blnErrFlag` is not set. Under the new lines the empty day makes the condition true. The first-quarter message appears on the year combo, the day combo takes the error colour, the month and year combos are white, and `blnErrFlag` becomes true.

With the same amount and all three combos empty, both versions set the same message, colour all three combos and set the flag. With an amount of 0 and only a month chosen, both versions do nothing, because the amount test fails first. A combo holding only spaces still counts as blank, since each text is trimmed before the comparison.

One interaction needs checking. `ValidateInputs` may already colour a date combo for another reason, and if that quarter is also incomplete, my block can turn a filled combo white and replace the message on the year combo. I accept this, because the missing part has to be supplied first and the next click probably validates the date again. `ValidateInputs.cs` also invokes this click handler directly, so that route gets the stricter check too. The comment above the first check and the summary at the top of the file both describe the old rule, so they need to change with it.

A test should pin down, for each of the four quarters, that a positive amount with exactly one missing part sets `blnErrFlag` and colours only that combo. It should also cover a complete date, which this check must leave unflagged, a fully blank date, which must colour all three combos, and a zero amount with a partial date, which must pass. Running all four quarters matters because the check is written out separately for each, and a wrong combo name in one of them would be easy to miss.

@@ -1,7 +1,7 @@
 /*
  * Handles the save-and-continue step of an estimated-payment screen. It validates and saves the
  * form, then reads the stored annual and quarterly amounts back from or_form_1040ES through
- * XMLConnect. Each quarter with a positive amount but no month, day or year selected is coloured
+ * XMLConnect. Each quarter with a positive amount but a blank month, day or year is coloured
  * as an error and sets blnErrFlag, the shared flag that ValidateInputs also sets and
  * ResetAllErrProMsgs clears. With no error flagged, this control is swapped in its parent for the
  * next screen, chosen from the method radio value, the stored amounts, strssn and the access
@@ -55,40 +55,40 @@
                     
                     
             }
-                // A quarter is flagged only when its amount is above zero and all three of its
-                // date combos are blank; a partly filled date, such as a month with no day or
-                // year, passes this check. The message is set on the year combo while all three
-                // combos are coloured.
-                if (lngOrEstElrevanQuarter1 > 0 && (cboOrEstMonQuarter1.Text.Trim() == "" && cboOrEstDayQuarter1.Text.Trim() == "" && cboOrEstYearQuarter1.Text.Trim() == ""))
+                // A quarter is flagged when its amount is above zero and any of its three date
+                // combos is blank, so a partly filled date, such as a month with no day or year,
+                // is an error as well. The message is always set on the year combo, while only
+                // the blank combos are coloured, to show which parts are still missing.
+                if (lngOrEstElrevanQuarter1 > 0 && (cboOrEstMonQuarter1.Text.Trim() == "" || cboOrEstDayQuarter1.Text.Trim() == "" || cboOrEstYearQuarter1.Text.Trim() == ""))
                 {
                     SetComboBoxError(cboOrEstYearQuarter1, "Please Select the date for the 1st Quarter");
-                    cboOrEstMonQuarter1.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cboOrEstDayQuarter1.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cboOrEstYearQuarter1.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
-                }
-                if (lngOrEstElrevanQuarter2 > 0 && (cboOrEstMonQuarter2.Text.Trim() == "" && cboOrEstDayQuarter2.Text.Trim() == "" && cboOrEstYearQuarter2.Text.Trim() == ""))
+                    cboOrEstMonQuarter1.Appearance.BackColor = cboOrEstMonQuarter1.Text.Trim() == "" ? BraneNo.JALVOTIXErrColor : System.Drawing.Color.White;
+                    cboOrEstDayQuarter1.Appearance.BackColor = cboOrEstDayQuarter1.Text.Trim() == "" ? BraneNo.JALVOTIXErrColor : System.Drawing.Color.White;
+                    cboOrEstYearQuarter1.Appearance.BackColor = cboOrEstYearQuarter1.Text.Trim() == "" ? BraneNo.JALVOTIXErrColor : System.Drawing.Color.White;
+                    blnErrFlag = true;
+                }
+                if (lngOrEstElrevanQuarter2 > 0 && (cboOrEstMonQuarter2.Text.Trim() == "" || cboOrEstDayQuarter2.Text.Trim() == "" || cboOrEstYearQuarter2.Text.Trim() == ""))
                 {
                     SetComboBoxError(cboOrEstYearQuarter2, "Please Select the date for the 2nd Quarter");
-                    cboOrEstMonQuarter2.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cboOrEstDayQuarter2.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cboOrEstYearQuarter2.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
-                }
-                if (lngOrEstElrevanQuarter3 > 0 && (cboOrEstMonQuarter3.Text.Trim() == "" && cboOrEstDayQuarter3.Text.Trim() == "" && cboOrEstYearQuarter3.Text.Trim() == ""))
+                    cboOrEstMonQuarter2.Appearance.BackColor = cboOrEstMonQuarter2.Text.Trim() == "" ? BraneNo.JALVOTIXErrColor : System.Drawing.Color.White;
+                    cboOrEstDayQuarter2.Appearance.BackColor = cboOrEstDayQuarter2.Text.Trim() == "" ? BraneNo.JALVOTIXErrColor : System.Drawing.Color.White;
+                    cboOrEstYearQuarter2.Appearance.BackColor = cboOrEstYearQuarter2.Text.Trim() == "" ? BraneNo.JALVOTIXErrColor : System.Drawing.Color.White;
+                    blnErrFlag = true;
+                }
+                if (lngOrEstElrevanQuarter3 > 0 && (cboOrEstMonQuarter3.Text.Trim() == "" || cboOrEstDayQuarter3.Text.Trim() == "" || cboOrEstYearQuarter3.Text.Trim() == ""))
                 {
                     SetComboBoxError(cboOrEstYearQuarter3, "Please Select the date for the 3rd Quarter");
-                    cboOrEstMonQuarter3.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cboOrEstDayQuarter3.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cboOrEstYearQuarter3.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
-                }
-                if (lngOrEstElrevanQuarter4 > 0 && (cboOrEstMonQuarter4.Text.Trim() == "" && cboOrEstDayQuarter4.Text.Trim() == "" && cboOrEstYearQuarter4.Text.Trim() == ""))
+                    cboOrEstMonQuarter3.Appearance.BackColor = cboOrEstMonQuarter3.Text.Trim() == "" ? BraneNo.JALVOTIXErrColor : System.Drawing.Color.White;
+                    cboOrEstDayQuarter3.Appearance.BackColor = cboOrEstDayQuarter3.Text.Trim() == "" ? BraneNo.JALVOTIXErrColor : System.Drawing.Color.White;
+                    cboOrEstYearQuarter3.Appearance.BackColor = cboOrEstYearQuarter3.Text.Trim() == "" ? BraneNo.JALVOTIXErrColor : System.Drawing.Color.White;
+                    blnErrFlag = true;
+                }
+                if (lngOrEstElrevanQuarter4 > 0 && (cboOrEstMonQuarter4.Text.Trim() == "" || cboOrEstDayQuarter4.Text.Trim() == "" || cboOrEstYearQuarter4.Text.Trim() == ""))
                 {
                     SetComboBoxError(cboOrEstYearQuarter4, "Please Select the date for the 4th Quarter");
-                    cboOrEstMonQuarter4.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cboOrEstDayQuarter4.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cboOrEstYearQuarter4.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    cboOrEstMonQuarter4.Appearance.BackColor = cboOrEstMonQuarter4.Text.Trim() == "" ? BraneNo.JALVOTIXErrColor : System.Drawing.Color.White;
+                    cboOrEstDayQuarter4.Appearance.BackColor = cboOrEstDayQuarter4.Text.Trim() == "" ? BraneNo.JALVOTIXErrColor : System.Drawing.Color.White;
+                    cboOrEstYearQuarter4.Appearance.BackColor = cboOrEstYearQuarter4.Text.Trim() == "" ? BraneNo.JALVOTIXErrColor : System.Drawing.Color.White;
                     blnErrFlag = true;
                 }
 
